When a run over the rows finds a linked record whose Komentarz already holds another user's name, it clears PAR_OK but still leaves the current user's name on every free record it passed. The run has failed, yet those records now look taken and will block other users.

Let the calling program ask, before the run, for such a failed run to put back the Komentarz texts it replaced. Records that already carried the current user's name, and other users' names, must stay untouched. Without that request, everything behaves as today.

RowInitialize decides what happens to each linked record. If the trimmed Komentarz is empty or already equals the upper-cased name from Users.User(0), the name is written into it. If some other name is there, parent.PAR_OK becomes false and Link_Create_1 runs. Nothing in that second branch looks back at the rows handled earlier, and nothing stops the rows that follow from getting the name too.

The loop in InitializeForm then saves the linked record for every row through tableAMNKaSTraLink6.Update and moves on. So one occupied record makes the whole run count as failed through PAR_OK, while all the free records around it are stored with the current user's name. The next person who runs the same range meets those names and gets a conflict caused by a run that never succeeded.

An example makes it concrete. Say Users.User(0) is "abc" and four rows lead to records whose Komentarz is empty, "XYZ", "ABC" and empty. Under the present lines they end as "ABC", "XYZ", "ABC" and "ABC", with PAR_OK false. With the release requested, they should end as empty, "XYZ", "ABC" and empty, with PAR_OK still false. The third record keeps its name because it had it before this run started.

That third record is why I cannot simply clear every Komentarz that equals the user's name once the walk is over. Such a sweep would also drop names left by an earlier, successful run. The code has to know which records this run changed, and the only moment that is known for certain is just before the assignment in RowInitialize, while the old text is still in the buffer. I therefore remember a record there only when its text is not already the user's own name.

I considered checking all rows first and writing names only if every record is free. That would mean two walks for every run, including the common one without a conflict, and it would change when Link_Create_1 runs relative to the writes. Stopping at the first occupied record is no better: the user would learn of only one conflict, and the names already written would still be there. Undoing afterwards leaves the normal walk as it is and costs extra work only when it is needed.

What I remember is the KRST and NrInw of the main row plus the earlier Komentarz, not a row number. A row number is only good while the main source holds the same rows, and a refresh key pressed during the walk probably reopens that source. The two key values, with the year and month taken from the parent, identify the linked record itself, so a shifted list cannot send the restore to the wrong place.

Keeping the earlier text rather than assuming it was blank is deliberate as well. The condition compares the trimmed value, so a Komentarz made only of spaces also counts as free. Putting back exactly what was read avoids a small, needless difference in the stored data.

The restore reads each record again through LoadTableRow6tableAMNKaSTra before touching it, and writes only if the Komentarz still holds the user's own name. Between the first write and the release somebody may have changed the record, and their text should win. The same check covers a row with no linked record: the name then only ever reached the buffer, the fresh lookup should give no name back, and nothing is written.

Two main rows may lead to the same linked record. The first finds it free, is remembered and is saved; the second, looking the record up afresh, should find the user's own name and is not remembered. The earlier text is therefore kept once, and the value from before the run is the one that returns, not the name written halfway through.

The update handlers have to be off while I set KRST and NrInw on the main buffer. Otherwise each assignment would probably start its own lookup, the first of them with a new KRST and an old NrInw. I detach them around the loop and attach them again afterwards, so the pairing that Terminate expects still holds. ResetDirty after each lookup makes the Komentarz the only field changed before Update. The main table is never saved in this step, so altering its buffer has no lasting effect.

The position of the call matters. It has to come after the loop, because a conflict can turn up on the last row and free rows after a conflict also get the name. It has to come before Terminate, which drops the linked source that the lookups need. I do not call ApplicationEvents between restored records: processing keys there could let the user close the form halfway and leave part of the names behind. The window is unresponsive for that short stretch, which I accept.

One limit remains. If the user closes the form during the walk, the linked source is already gone when the loop ends, and the release is skipped. Restoring from inside Terminate would mean reloading buffers in the middle of a row that the loop may still save, which is riskier than the leftover names. The restore therefore belongs to runs that reach the end of their rows, and the comment on the member should say so.

The request is a public member on the form, false by default, to be set between creating the form and running it. PlusBlokada_FK creates it with KaSTrw_DOD.Provide(this) and then calls Run, so there is a natural point for the assignment, and the existing calls keep compiling and get the present result. I keep a separate private flag for the conflict instead of reading PAR_OK back, because PAR_OK belongs to the parent and other code may well set it too. Both the flag and the remembered records are emptied after every walk, so a second run on the same instance starts clean.

A test should pin down the four-record example both ways: with the request, the first and last records return to their earlier text, while "XYZ" and the existing "ABC" stay; without it, all free records keep the name. Further cases worth having are a run with no conflict and the request set, where every name must stay and PAR_OK remains true, a conflict on the very last row, and a remembered record whose Komentarz another user changes before the release, which must not be overwritten.

@@ -15,6 +15,7 @@
 using KMPRuntime.Lang;
 using KMPRuntime.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -70,6 +71,45 @@
 		/// only when it is non-null.
 		/// </summary>
 		public IP_Zapis_kroku_dokumentTRANS ProgP_Zapis_kroku_dokumentTRANS;
+
+		/// <summary>
+		/// Set it before Run. When true, a walk that reaches its last row and has met another name
+		/// on the way puts back the Komentarz texts it replaced. A walk closed earlier restores
+		/// nothing. The default, false, leaves the written names in place.
+		/// </summary>
+		public bool ReleaseOnConflict;
+
+		/// <summary>
+		/// Linked records that got the current user name in this walk. Records that already held
+		/// that name are not in the list. Filled in RowInitialize, emptied in
+		/// ReleaseStampedRecords.
+		/// </summary>
+		private readonly List<StampedRecord> stampedRecords = new List<StampedRecord>();
+
+		/// <summary>
+		/// True once RowInitialize has found another name in this walk.
+		/// </summary>
+		private bool conflictFound;
+
+		/// <summary>
+		/// KRST and NrInw of one linked record, with the Komentarz text it held before
+		/// RowInitialize put the current user name there.
+		/// </summary>
+		private class StampedRecord
+		{
+			public readonly int KRST;
+
+			public readonly string NrInw;
+
+			public readonly string Komentarz;
+
+			public StampedRecord(int krst, string nrInw, string komentarz)
+			{
+				KRST = krst;
+				NrInw = nrInw;
+				Komentarz = komentarz;
+			}
+		}
 
 		public FieldStack reflect;
 
@@ -263,11 +303,21 @@
 			executionControl.FinalizeRecord = false;
 			if (Strings.StrEquals(Strings.STrim(tableAMNKaSTraLink6.Komentarz), "") || Strings.StrEquals(Strings.STrim(tableAMNKaSTraLink6.Komentarz), Users.User(0).ToUpper()))
 			{
+				// A record that already holds the name belongs to an earlier run, so only a new
+				// name is remembered for ReleaseStampedRecords.
+				if (!Strings.StrEquals(Strings.STrim(tableAMNKaSTraLink6.Komentarz), Users.User(0).ToUpper()))
+				{
+					stampedRecords.Add(new StampedRecord(
+						(int)tableRozKoszDodZd.KRST.KRST,
+						tableRozKoszDodZd.NrInw.S_Indeks,
+						tableAMNKaSTraLink6.Komentarz));
+				}
 				tableAMNKaSTraLink6.Komentarz = Users.User(0).ToUpper();
 			}
 			recordInitControl.Visible = false;
 			if (!Strings.StrEquals(Strings.STrim(tableAMNKaSTraLink6.Komentarz), "") && !Strings.StrEquals(Strings.STrim(tableAMNKaSTraLink6.Komentarz), Users.User(0).ToUpper()))
 			{
+				conflictFound = true;
 				parent.PAR_OK = false;
 				TaskLink_Create_1 = Link_Create_1.Provide(this);
 				TaskLink_Create_1.Run();
@@ -666,6 +716,8 @@
 		/// then the sources, then the row loop. Each row is written according to whichever of the
 		/// create, update and delete modes is active, and the linked record is updated in all
 		/// three. ApplicationEvents lets the UI process messages between rows.
+		/// ReleaseStampedRecords follows the loop and must come before Terminate, which drops the
+		/// linked source it reads from.
 		/// </summary>
 		private void InitializeForm()
 		{
@@ -696,6 +748,7 @@
 				executionControl.ApplicationEvents();
 				num++;
 			}
+			ReleaseStampedRecords();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 			executionControl.IsActive = false;
@@ -703,6 +756,38 @@
 			{
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Puts back the remembered Komentarz texts when ReleaseOnConflict is set and the walk has
+		/// met another name. Each record is read again first and is written only if it still holds
+		/// the current user name. The linked source is null when the form was closed during the
+		/// walk; nothing is restored then. The remembered state is emptied in every case.
+		/// </summary>
+		private void ReleaseStampedRecords()
+		{
+			if (ReleaseOnConflict && conflictFound && DataSource6tableAMNKaSTra != null)
+			{
+				// Handlers are detached so that setting KRST and NrInw does not fire lookups of
+				// its own. ApplicationEvents is not called here, so that the form cannot be closed
+				// with only some of the records restored.
+				UnregisterUpdateHandlers();
+				foreach (StampedRecord record in stampedRecords)
+				{
+					tableRozKoszDodZd.KRST.KRST = record.KRST;
+					tableRozKoszDodZd.NrInw.S_Indeks = record.NrInw;
+					LoadTableRow6tableAMNKaSTra();
+					ResetDirty();
+					if (Strings.StrEquals(Strings.STrim(tableAMNKaSTraLink6.Komentarz), Users.User(0).ToUpper()))
+					{
+						tableAMNKaSTraLink6.Komentarz = record.Komentarz;
+						tableAMNKaSTraLink6.Update();
+					}
+				}
+				RegisterUpdateHandlers();
+			}
+			stampedRecords.Clear();
+			conflictFound = false;
 		}
 
 		private void KaSTrw_DOD_Shown(object sender, EventArgs e)
